Adding one line to an accgrp's stored split means saving the whole set again, which clears the group and gives every row a new id, even rows that did not change. Make it possible to put a single line at a chosen position in a stored group, with the existing rows keeping their ids and relative order. Whole-set saving must stay as it is.

SaveList is built for replacing a whole set. It clears the group, then walks the list, setting spOrder from the index, setting accgrp, and giving each item a new Guid before AddNew. That suits an edited screen full of rows, but it is a heavy way to add one line: every untouched row is written again and loses its id. Anything that holds on to a row id between two saves is left with one that no longer exists.

I could teach SaveList to keep the ids it is given, but callers probably rely on it being a clean replacement, and a list copied from another group would then carry that group's ids along. A separate InsertInList leaves that contract alone. It starts from LoadList, which returns the group sorted on spOrder, so a position means the same thing to the caller as an index in the loaded list. A single SQL statement adding one to every later spOrder would also work, but it would leave existing gaps in place, whereas comparing each row with its index closes them and writes only the rows that really move.

Take a group A, B, C stored as 0, 1, 2, with D wanted at position 1. Today the caller saves a four-item list: the group is cleared, four rows are inserted as 0 to 3, and all four get new ids. With InsertInList, C goes to 3, B goes to 2, D is inserted as 1 and A is not written at all, so A, B and C keep their ids. With D at position 3, nothing shifts and the only write is the insert. If the group holds 0 and 2 because a row in between was soft-deleted, inserting at 1 fills the gap with one write.

Position 4 in that three-row group, or -1, makes List.Insert throw ArgumentOutOfRangeException, and that happens before any write. I run the loop from the end towards the start on purpose. In a group numbered without gaps, rows then move up into free numbers, so a failure halfway leaves a hole in spOrder but the old rows still in their order. There is no transaction around the writes, and two simultaneous inserts into one group could still end up with equal numbers; I accept that for a small definition table. Like SaveList, the method writes to the caller's object: accgrp and spOrder are set on it, and AddNew should supply its id.

A test should insert at the start, in the middle and at the end of a three-row group, then load it and check the order, the spOrder values 0 to 3 and the unchanged ids of the old rows. It should also cover an empty group with position 0, a group with a gap, and an out-of-range position that leaves the stored rows untouched. The class header describes how a group is saved and loaded, so it needs a mention of the new path too.

@@ -3,7 +3,8 @@
  * position spOrder, by formatting values straight into SQL text run through DataBase. LoadList and
  * SaveList handle one accgrp's whole set. SaveList clears the group and reinserts the list with
  * spOrder set from list position, and LoadList reads it back sorted on spOrder, so the list order
- * round-trips. The GetList overloads and GetIdFromDatabase skip soft-deleted rows, while
+ * round-trips. InsertInList adds a single row to a stored group and renumbers the others, which
+ * keep their ids. The GetList overloads and GetIdFromDatabase skip soft-deleted rows, while
  * GetFromDatabase, Get and the no-flag GetFromReader return them too. The GetFromReader overloads
  * only advance a caller-owned reader and never close it.
  */
@@ -51,6 +52,34 @@
                 list[i].accgrp = accgrpid;
                 list[i].id = Guid.NewGuid();
                 this.AddNew(list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the stored group at the given position, counted as in the LoadList
+        /// result; a position equal to the row count appends. Existing rows keep their ids, and
+        /// only those whose spOrder changes are written.
+        /// </summary>
+        public void InsertInList(Guid accgrpid, int position, csDefSplitInfo info)
+        {
+            List<csDefSplitInfo> list = LoadList(accgrpid);
+            // An out-of-range position throws here, before anything is written.
+            list.Insert(position, info);
+            info.accgrp = accgrpid;
+            // From the end to the start, so rows move up into free numbers and an interrupted run
+            // leaves a gap in spOrder rather than two rows with the same value.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (i == position)
+                {
+                    info.spOrder = i;
+                    this.AddNew(info);
+                }
+                else if (list[i].spOrder != i)
+                {
+                    list[i].spOrder = i;
+                    UpdateDatabaseRecord(list[i]);
+                }
             }
         }
 
